A card set apart can come back more than once. Every call to Apart queues another return, even for a card that already has one. Ending the reservation early, whether through ReleaseBoundSpell or a direct Restore, leaves the queued return in place. A later turn can then pull the card out of the discard or draw pile a second time. Restore also leaves the card's chosen side behind, which still steers its targeting.

Each card should have at most one scheduled return. Any way of ending its reservation should clear all of it. Apart should also be able to ask for Ephemeral or Attuned on return, since Restore already supports both.

Three collections share the stand-by lifecycle: ReservedCards, Deferred and BoundSides. Apart adds to the first two, Restore takes the card out of ReservedCards, and ReleaseBoundSpell takes it out of ReservedCards and BoundSides. Nothing except Reset ever takes an entry out of Deferred apart from BeginTurn, just before it restores that entry. So a queued return outlives the reservation it was queued for.

Two paths make this visible. The first is a repeated Apart. Take card X set apart on turn 3 for turn 4, then set apart again on turn 3 for turn 5. Today Deferred holds (X, 4, false) and (X, 5, false). Turn 4 restores X to hand, the player plays it and it lands in the discard pile. On turn 5 BeginTurn finds the second entry and calls Restore again, which pulls X out of the discard pile and draws it, or pushes it onto the draw pile if the hand is full. That second return was never intended.

The second path is ReleaseBoundSpell. It ends the reservation once the stand-by check has moved the card to hand, but any (X, turn, zero) entry that Apart queued earlier survives. Apart is the only adder to ReservedCards in these lines, so a released bound spell was probably reserved through it. When that turn arrives, BeginTurn hands a card that is no longer reserved to Restore, with the same yank-from-discard effect.

Restore has a smaller leak of its own. It clears ReservedCards but not BoundSides, while ReleaseBoundSpell clears both. The targeting code elsewhere picks the team from BoundSides before falling back to the card's own targeted team. A card brought back by Restore therefore keeps aiming at whatever side was chosen while it was held.

I want one routine that ends a reservation completely, so the two exits cannot drift apart again. It removes the card from ReservedCards and BoundSides and cancels its deferral. Restore and the release path in ReleaseBoundSpell both call it.

Cancelling is its own small internal method. It removes every Deferred entry for the card and reports whether any existed, so effects elsewhere can also call off a pending return. Apart uses it first, so a second Apart replaces the earlier turn and zero-cost choice instead of stacking a second entry. Latest call wins. The alternative is keeping the earliest turn, but that would silently ignore the newer effect's intent.

I leave BoundAttacks out of this. ReleaseBoundSpell already refuses to run while any binding holds the card, so on that path there is nothing to remove. On the Restore path I do not know enough about what a remaining binding should do to drop it safely.

The Deferred tuple keeps its shape, (Card, Turn, Zero). Other code may read it, and changing the element type would break that. The new trait choices live in a separate map keyed by card, holding an Ephemeral and an Attuned flag. Cancelling a deferral also clears that map entry, so the two stay in step. Reset clears the new map along with everything else.

Apart gains two optional parameters, ephemeral and attuned, both defaulting to false. The existing call with (card, turn + 1, false) compiles unchanged and behaves as before. Restore already takes ephemeral and attuned arguments, so BeginTurn only needs to pass the stored flags through. It keeps attunedThisTurn false, matching Restore's default. With no stored options, BeginTurn passes false, false as it does today.

BeginTurn still iterates over a snapshot of the due entries. Inside the loop it now checks three things in order. If Deferred.Remove finds nothing, because an earlier restore in the same loop already cancelled the entry, it skips that entry. Then it reads and removes the trait options. It must read them before calling Restore, because Restore now cancels the deferral, which would clear them. Finally it skips any card that is no longer in ReservedCards. With the new exits in place that should not happen through this code's own paths. The check covers any other code that ends a reservation by touching ReservedCards directly.

I considered one more step in BeginTurn: refusing to restore a card that is neither on stand-by nor exhausted. I rejected it. Some game mechanic might move a held card, and Restore already copes with an exhausted one, so that guard could cancel returns that are meant to happen.

After the change, the first example leaves Deferred holding only (X, 5, false). X returns once, on turn 5. In the second example, ReleaseBoundSpell's release removes (X, 4, false), so turn 4 restores nothing. A card restored while it had an entry in BoundSides loses it, and its targeting falls back to the card's own team type.

Every observable difference is one the task names: no duplicate returns, no return after release, BoundSides cleared on Restore, and the new optional traits. The comments in the file header and on ReservedCards, Deferred, ReleaseBoundSpell, Restore and BeginTurn currently describe the old behaviour, so each is rewritten to match.

A test should pin down several cases. Calling Apart twice for the same card leaves one Deferred entry carrying the second call's turn. Ending the reservation through ReleaseBoundSpell or Restore removes the entry. BeginTurn restores a card only once even if its entry was duplicated by other means. A card removed from ReservedCards alone is skipped. Apart with ephemeral set yields a restored card carrying CardTraitEphemeral. Reset leaves the trait map empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps static combat state for this add-on's spell rules, along with the helpers that read and
- * change it. Apart puts a card on stand-by and queues it in Deferred, and BeginTurn later hands
- * each due entry to Restore. Before runs ahead of a spell resolution: it adds power, turns pending
+ * change it. Apart puts a card on stand-by and queues it in Deferred, one entry per card, and
+ * BeginTurn later hands each due entry whose card is still reserved to Restore. Ending a
+ * reservation, through Restore or ReleaseBoundSpell, also cancels the card's queued return.
+ * Before runs ahead of a spell resolution: it adds power, turns pending
  * rules into frame rules, registers undo steps in frame.Cleanup and records the enemy behind the
  * target. After then replays the card through Repeat, records kills and can turn recorded healing
  * into damage. Reset clears every collection and turn marker in one call.
@@ -33,7 +35,8 @@
     internal static int TuitionRefundCount;
     /// <summary>
     /// Cards held back by Apart. Restore removes them, and so does ReleaseBoundSpell once the card
-    /// has left stand-by.
+    /// has left stand-by. Both also drop the card's chosen side and any return still queued in
+    /// Deferred.
     /// </summary>
     internal static readonly HashSet<CardState> ReservedCards = new();
     /// <summary>
@@ -49,9 +52,15 @@
     internal static readonly Dictionary<CharacterState, List<CardState>> Archived = new();
     /// <summary>
     /// Each entry holds the card, the turn from which BeginTurn restores it, and whether the
-    /// restored card's cost becomes zero.
+    /// restored card's cost becomes zero. A card has at most one entry: Apart replaces an earlier
+    /// one, and the entry is cancelled when the card's reservation ends.
     /// </summary>
     internal static readonly List<(CardState Card, int Turn, bool Zero)> Deferred = new();
+    /// <summary>
+    /// Restore options for a deferred card, kept beside its Deferred entry and cancelled with it. A
+    /// card without an entry here comes back with neither Ephemeral nor Attuned.
+    /// </summary>
+    internal static readonly Dictionary<CardState, (bool Ephemeral, bool Attuned)> DeferredTraits = new();
     /// <summary>
     /// Per-turn keys such as "FirstSpell:" plus the floor. BeginTurn clears the set, so a true
     /// result from Add means first use this turn.
@@ -104,6 +113,7 @@
         BoundSides.Clear();
         Archived.Clear();
         Deferred.Clear();
+        DeferredTraits.Clear();
         OnceTurn.Clear();
         TuitionRefundCount = 0;
         DamageFactors.Clear();
@@ -252,11 +262,37 @@
         }
         finally { if (selectedDeck != null) PileSelections.Remove(selectedDeck); }
     }
-    internal static void Apart(CardState card, int turn, bool zero = false)
+    /// <summary>
+    /// Puts the card on stand-by and schedules its return. A card holds at most one deferral, so a
+    /// second call replaces the earlier turn, cost and trait choices instead of queueing another
+    /// return. ephemeral and attuned are applied when BeginTurn brings the card back.
+    /// </summary>
+    internal static void Apart(CardState card, int turn, bool zero = false, bool ephemeral = false, bool attuned = false)
     {
         AcademicRuntime.Core.GetCardManager().MoveToStandByPile(card);
         ReservedCards.Add(card);
+        CancelDeferral(card);
         Deferred.Add((card, turn, zero));
+        if (ephemeral || attuned) DeferredTraits[card] = (ephemeral, attuned);
+    }
+    /// <summary>
+    /// Drops every queued return of the card together with its restore options. Returns whether
+    /// any return was queued. The card stays reserved and on stand-by.
+    /// </summary>
+    internal static bool CancelDeferral(CardState card)
+    {
+        DeferredTraits.Remove(card);
+        return Deferred.RemoveAll(entry => entry.Card == card) > 0;
+    }
+    /// <summary>
+    /// Ends every record of the card being held back: the reservation, its chosen side and any
+    /// queued return. Bindings in BoundAttacks are left alone.
+    /// </summary>
+    internal static void EndReservation(CardState card)
+    {
+        ReservedCards.Remove(card);
+        BoundSides.Remove(card);
+        CancelDeferral(card);
     }
     /// <summary>
     /// Throws if no copy upgrade is configured. It returns quietly when the source cannot be copied
@@ -278,7 +314,8 @@
     /// Does nothing while simulating, for a card that is not reserved, or while any BoundAttacks
     /// entry still holds the card. The stand-by condition is pointed at the hand and the non-public
     /// check is called through reflection. The reservation ends only if that check actually moves
-    /// the card.
+    /// the card, and ending it also cancels any return queued by Apart, so BeginTurn does not bring
+    /// the card back a second time.
     /// </summary>
     internal static IEnumerator ReleaseBoundSpell(CardState card)
     {
@@ -294,16 +331,17 @@
                 throw new MissingMethodException($"{nameof(CardManager)}.CheckStandByConditions(CharacterState, CardState): {nameof(IEnumerator)}");
             yield return (IEnumerator)method.Invoke(cm, new object[] { null, card });
         }
-        if (!cm.IsCardInStandByPile(card)) { ReservedCards.Remove(card); BoundSides.Remove(card); }
-    }
-    /// <summary>
-    /// Removes the card from the reserved set, the exhausted pile and the stand-by map. If the card
-    /// is already in hand it stops there. With a full hand the card goes to the draw pile, leaving
-    /// the discard pile and never added twice. Otherwise it is drawn.
+        if (!cm.IsCardInStandByPile(card)) EndReservation(card);
+    }
+    /// <summary>
+    /// Ends the card's reservation, which also drops its chosen side and any return still queued
+    /// in Deferred, then removes it from the exhausted pile and the stand-by map. If the card is
+    /// already in hand it stops there. With a full hand the card goes to the draw pile, leaving the
+    /// discard pile and never added twice. Otherwise it is drawn.
     /// </summary>
     internal static IEnumerator Restore(CardState card, bool ephemeral, bool attuned, bool zero = true, bool attunedThisTurn = false)
     {
-        ReservedCards.Remove(card);
+        EndReservation(card);
         var cm = AcademicRuntime.Core.GetCardManager();
         if (cm.GetExhaustedPile().Contains(card)) cm.RestoreExhaustedOrEatenCard(card);
         ((IDictionary)AccessTools.Field(typeof(CardManager), "pileStandBy").GetValue(cm)).Remove(card);
@@ -356,14 +394,23 @@
     }
 
     /// <summary>
-    /// Iterates over a snapshot, so removing from Deferred is safe. Due cards come back without
-    /// Ephemeral or Attuned. AreaTurn and DamageFactors are cleared only after the restores finish.
+    /// Iterates over a snapshot, so removing from Deferred is safe. An entry that an earlier
+    /// restore already cancelled is skipped, and so is a card whose reservation has ended. Due
+    /// cards come back with the Ephemeral and Attuned choices given to Apart, neither by default.
+    /// AreaTurn and DamageFactors are cleared only after the restores finish.
     /// </summary>
     internal static IEnumerator BeginTurn()
     {
         OnceTurn.Clear();
         foreach (var deferred in Deferred.Where(x => x.Turn <= AcademicRuntime.Turn).ToArray())
-        { Deferred.Remove(deferred); yield return Restore(deferred.Card, false, false, deferred.Zero, false); }
+        {
+            if (!Deferred.Remove(deferred)) continue;
+            // Read the options before Restore, which cancels the deferral and clears them.
+            var traits = DeferredTraits.TryGetValue(deferred.Card, out var options) ? options : default;
+            DeferredTraits.Remove(deferred.Card);
+            if (!ReservedCards.Contains(deferred.Card)) continue;
+            yield return Restore(deferred.Card, traits.Ephemeral, traits.Attuned, deferred.Zero, false);
+        }
         AreaTurn.Clear();
         DamageFactors.Clear();
     }
